The data transfer settings dialog shows the last transfer only as a date and time, or "none". Users have to work out for themselves how old that is, and nothing stands out when data has never been transferred or has not gone for weeks. The dialog should say in plain words how long ago the last transfer was. It should draw attention when there has been none, when it is 30 or more days old, or when its date lies in the future, with advice that follows the shutdown checkbox as it is ticked. The existing date text and saved settings must stay as they are.

The dialog has one piece of information about past transfers, and SetLastTransferTextbox puts it on screen. That method writes "none" when the value is DateTime.MinValue or the MSAccessMinValue result, and otherwise formats it as dd/MM/yyyy HH:mm. It does nothing else, so a transfer from this morning and one from last spring look the same apart from the digits. The user has to compare the date with today's and judge whether the gap matters.

That is a real gap for this dialog, because the two things it offers are exactly the remedies for an old transfer: the Transfer Now button and the "Enable transfer on shutdown" checkbox. Someone who opens it probably wants to know whether either is needed. The data for that answer is already in hand when the text box is filled; it is just never interpreted.

I want a short status line inside the same group box. Its first sentence gives the age in words, and a second sentence appears only when there is something to do. When attention is needed the text turns firebrick, and otherwise it uses the normal control text colour. The existing text box keeps its exact wording and format, since some users may copy or read out that value.

The obvious cheaper route is to append the age to the text box itself, something like the date followed by a bracketed count. I reject it because that box holds a bare date and time today, and mixing advice into it would change a text that people already know. A message box on opening is the other option, but it would interrupt everyone who only came to change the checkbox. A quiet line that changes colour does the job without a click.

Age is counted in calendar days, by subtracting the Date parts, and not in elapsed 24-hour spans. Take a transfer at 23:50 on 14/04/2024 with the dialog opened at 00:10 on 15/04/2024. Only twenty minutes have passed, yet the natural word is yesterday, and the date difference of 1 gives "Last transfer was yesterday." An elapsed-time count would give 0 and say today, which would contradict the date shown beside it.

A worked example shows the difference. Suppose the stored value is 01/03/2024 09:15 and the dialog opens on 15/04/2024 at 10:00. At present the user sees 01/03/2024 09:15 and no more. With the status line the text box still reads 01/03/2024 09:15, and below it stands "Last transfer was 45 days ago." followed on a second line by "Transfer now, or enable transfer on shutdown." if the checkbox is clear. With the checkbox ticked, the second line is "Transfer now, or wait for the next shutdown."

The never-transferred case needs care, because the two marker values are very old dates. Fed into the day count, DateTime.MinValue would come out as hundreds of thousands of days ago. So the test for those markers moves into IsNeverTransferred, which the text box and the status line share, and the description checks it before looking at the count. The text box still says "none", and the status says "No data has been transferred yet." with the same advice as for an old transfer.

A last transfer dated after today is also possible. The header says the saved value is the current time of the machine, so a clock that was wrong and then corrected can leave a future date behind. A negative count in a sentence would be nonsense, and treating it as today would hide a fault. I give it its own wording, which asks the user to check the date and time on the computer, and I colour it like the other cases. Ticking the checkbox does not help there, so that advice ignores it. A time later on the same day still counts as today, which is harmless.

The threshold is a choice I have to make, since nothing in this code defines how old is too old. I set it at 30 days in a single constant, StaleAfterDays, and the comparison is inclusive: 29 days gives just the age in the normal colour, while 30 gives the advice and the warning colour. It affects only what is displayed. It does not block anything or start a transfer, so a different figure later is a one-line matter.

The advice depends on the checkbox, so it must follow the control as the user ticks it, and not only as loaded. I hook CheckedChanged for that and keep the last displayed time in a nullable field. The field also settles the order of events on load: if the checkbox is set after the text box is filled, the event refreshes the line, and if its value does not change, the line is already right. The advice therefore describes the box as it stands on screen, before OK has written it back.

Null in that field means that no time has been displayed yet. That matters if the dialog is opened without a manager and therefore has read nothing. Ticking the box then must not claim that no data has ever been transferred, because the dialog simply does not know. RefreshTransferStatus returns in that state and leaves the line blank. The caller I know of, in system maintenance, constructs the form and passes its manager through SetManager, and it needs no change for any of this.

Because SetLastTransferTextbox is the one place that shows a transfer time, hanging the refresh on it should also cover a successful Transfer Now, as long as that path displays the new time through the same method. The status should then turn to "Last transfer was today." without reopening the dialog. Nothing new is written to the settings row, so the stored values and what OK saves are not touched by the feature.

On layout, the status needs two text lines. I place it at 80 with a height of 27, so it ends at 107, and move the Transfer Now button from 94 to 109 to clear it. The button is 23 high and so ends at 132. It still has to be checked on screen that this sits comfortably above the bottom border of the group box, particularly with larger system fonts. The width of 280 should hold the longest sentence, which I keep short for that reason.

For testing, NeedsAttention and DescribeTransfer take the current time as an argument and are static, so they can be exercised without showing a form or waiting for a date. Tests should pin both never markers, 0, 1, 2, 29 and 30 days, a date one day ahead, and the twenty-minute gap across midnight. They should also check that the checkbox alters only the second sentence, and that a transfer 29 days old gets no second sentence at all. By hand, it is worth ticking the box with an old transfer displayed and seeing the advice switch.

@@ -4,6 +4,7 @@
  * connection manager given to SetManager. Load reads that row, creating it if it is missing, and
  * fills the text box and checkbox. OK writes the checkbox back to the row. Transfer Now runs a
  * transfer dialog, and when that dialog ends with OK it saves the current time as the last upload.
+ * A status line says in words how old the last transfer is and stands out when action is needed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,18 @@
     private Infragistics.Win.UltraWinEditors.UltraTextEditor txtLastTransfer;
     private UltraLabel ultraLabel1;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkEnableAutoTransfer;
+    private Infragistics.Win.Misc.UltraLabel lblTransferStatus;
+
+    /// <summary>
+    /// A last transfer this many calendar days old, or older, is pointed out to the user.
+    /// </summary>
+    private const int StaleAfterDays = 30;
+
+    /// <summary>
+    /// The transfer time currently on screen; null until one has been displayed.
+    /// </summary>
+    private DateTime? displayedTransfer = null;
+
     private Infragistics.Win.Misc.UltraButton transferNow;
 
     public DataTransferSettingsForm()
@@ -178,12 +191,12 @@
     }
 
     /// <summary>
-    /// Both DateTime.MinValue and the MSAccessMinValue extension's result are treated as never
-    /// transferred; any other value is shown as day/month/year and 24-hour hour:minute.
+    /// A value that was never set is shown as "none"; any other value is shown as day/month/year
+    /// and 24-hour hour:minute. The status line is refreshed for the same value.
     /// </summary>
     private void SetLastTransferTextbox( DateTime dt )
     {
-      if (dt == DateTime.MinValue || dt == default(DateTime).MSAccessMinValue())
+      if (IsNeverTransferred(dt))
       {
         txtLastTransfer.Text = "none";
       }
@@ -191,6 +204,92 @@
       {
         txtLastTransfer.Text = string.Format("{0:dd/MM/yyyy HH:mm}", dt);
       }
+
+      displayedTransfer = dt;
+      RefreshTransferStatus();
+    }
+
+    /// <summary>
+    /// The advice in the status line depends on the checkbox, so it follows each change.
+    /// </summary>
+    private void chkEnableAutoTransfer_CheckedChanged(object sender, EventArgs e)
+    {
+      RefreshTransferStatus();
+    }
+
+    private void RefreshTransferStatus()
+    {
+      // nothing has been read yet, so nothing can be said about the last transfer
+      if (displayedTransfer == null)
+      {
+        return;
+      }
+
+      DateTime last = displayedTransfer.Value;
+      DateTime now = DateTime.Now;
+
+      lblTransferStatus.Text = DescribeTransfer(last, now, chkEnableAutoTransfer.Checked);
+      lblTransferStatus.Appearance.ForeColor = NeedsAttention(last, now)
+        ? System.Drawing.Color.Firebrick
+        : System.Drawing.SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// Both DateTime.MinValue and the MSAccessMinValue extension's result mean never transferred.
+    /// </summary>
+    private static bool IsNeverTransferred(DateTime dt)
+    {
+      return dt == DateTime.MinValue || dt == default(DateTime).MSAccessMinValue();
+    }
+
+    /// <summary>
+    /// True when there was no transfer, when it is stale, or when it is dated after today.
+    /// </summary>
+    internal static bool NeedsAttention(DateTime last, DateTime now)
+    {
+      int days = (now.Date - last.Date).Days;
+      return IsNeverTransferred(last) || days < 0 || days >= StaleAfterDays;
+    }
+
+    /// <summary>
+    /// Gives the age in calendar days, with a second line of advice when attention is needed.
+    /// </summary>
+    internal static string DescribeTransfer(DateTime last, DateTime now, bool transferOnShutdown)
+    {
+      int days = (now.Date - last.Date).Days;
+      string age;
+
+      if (IsNeverTransferred(last))
+      {
+        age = "No data has been transferred yet.";
+      }
+      else if (days < 0)
+      {
+        // the clock was probably wrong when the time was saved, or is wrong now
+        return "Last transfer is dated in the future." + Environment.NewLine +
+          "Check the date and time on this computer.";
+      }
+      else if (days == 0)
+      {
+        age = "Last transfer was today.";
+      }
+      else if (days == 1)
+      {
+        age = "Last transfer was yesterday.";
+      }
+      else
+      {
+        age = string.Format("Last transfer was {0} days ago.", days);
+      }
+
+      if (!NeedsAttention(last, now))
+      {
+        return age;
+      }
+
+      return age + Environment.NewLine + (transferOnShutdown
+        ? "Transfer now, or wait for the next shutdown."
+        : "Transfer now, or enable transfer on shutdown.");
     }
     #endregion
 
@@ -223,6 +322,7 @@
       this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
       this.txtLastTransfer = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
       this.transferNow = new Infragistics.Win.Misc.UltraButton();
+      this.lblTransferStatus = new Infragistics.Win.Misc.UltraLabel();
       ((System.ComponentModel.ISupportInitialize)(this.calrinixGroupBox1)).BeginInit();
       this.calrinixGroupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.txtLastTransfer)).BeginInit();
@@ -253,6 +353,7 @@
       this.calrinixGroupBox1.BackColor = System.Drawing.Color.Transparent;
       appearance2.BorderColor = System.Drawing.Color.SteelBlue;
       this.calrinixGroupBox1.ContentAreaAppearance = appearance2;
+      this.calrinixGroupBox1.Controls.Add(this.lblTransferStatus);
       this.calrinixGroupBox1.Controls.Add(this.transferNow);
       this.calrinixGroupBox1.Controls.Add(this.chkEnableAutoTransfer);
       this.calrinixGroupBox1.Controls.Add(this.ultraLabel1);
@@ -271,6 +372,14 @@
       this.chkEnableAutoTransfer.Size = new System.Drawing.Size(169, 20);
       this.chkEnableAutoTransfer.TabIndex = 2;
       this.chkEnableAutoTransfer.Text = "Enable transfer on shutdown";
+      this.chkEnableAutoTransfer.CheckedChanged += new System.EventHandler(this.chkEnableAutoTransfer_CheckedChanged);
+      // 
+      // lblTransferStatus
+      // 
+      this.lblTransferStatus.Location = new System.Drawing.Point(18, 80);
+      this.lblTransferStatus.Name = "lblTransferStatus";
+      this.lblTransferStatus.Size = new System.Drawing.Size(280, 27);
+      this.lblTransferStatus.TabIndex = 4;
       // 
       // ultraLabel1
       // 
@@ -290,7 +399,7 @@
       // 
       // transferNow
       // 
-      this.transferNow.Location = new System.Drawing.Point(113, 94);
+      this.transferNow.Location = new System.Drawing.Point(113, 109);
       this.transferNow.Name = "transferNow";
       this.transferNow.Size = new System.Drawing.Size(91, 23);
       this.transferNow.TabIndex = 3;
